A file can carry the ids of the vehicles it belongs to, but the object offers only the bare list, which is null unless someone supplied one. Anyone attaching a file to a vehicle must create the list and check for repeats by hand. Let the file itself link and unlink a vehicle by id, safely without a list, never adding a repeat, and reporting whether anything changed.

ListVehicleId is a plain auto-property of type List<int>, and its comment says it is null after the parameterless and single-entity constructors. So a caller who builds a file and wants to tie it to vehicle 7 cannot simply call Add: on a fresh file ListVehicleId.Add(7) throws a NullReferenceException. With a list in place, the same call made twice leaves 7 in it twice. Both concerns belong to the object that owns the links, and at present nothing here handles either of them.

I am adding two methods beside the property, LinkVehicle and UnlinkVehicle, each returning a bool. The obvious alternative is to initialise the list to an empty one everywhere, but that would take away the distinction between "no list was supplied" and "a list with no vehicles". Code that saves files probably tests for that null, which I would have to check before touching it. Creating the list only on the first link keeps null meaning what it means today. Turning the property into a HashSet<int> would rule out repeats by type, but it would break everyone who passes or reads a List<int>.

With the new methods, LinkVehicle(7) on a file whose list is null creates the list, adds 7 and returns true; a second LinkVehicle(7) returns false and the list still holds a single 7. UnlinkVehicle(7) on a file without a list returns false and leaves the property null. Starting from a list of 3, 7, 7, which a caller can still assign directly, UnlinkVehicle(7) leaves just 3 and returns true. That is why I use RemoveAll and not Remove: Remove would take out only the first 7, and the vehicle would remain linked after a call that claimed success.

Two consequences deserve a comment. A list that a caller assigned is modified in place, because the property holds that very reference; copying it first would silently cut the tie between the caller's list and the file's. Also, unlinking the last vehicle leaves an empty list and does not go back to null, so "all links removed" can still be told from "never had a list". The property comment says only the list constructor sets the list, which stops being true once linking can create it, so I am rewording it. The header gets a sentence on the two methods, and the property moves into a region of its own, since it has little to do with Content. Its type and accessors stay as they are, and CreateEntity needs nothing, as the header already says the list stays on this object.

Tests should pin the first link on a null list, the repeated link returning false with the count unchanged, unlinking without a list leaving null, unlinking an id that occurs twice, and unlinking the only id leaving an empty list. One more should assign a list, link through the file and confirm that the same list instance received the id. Vehicle holds its own ListFile, and these methods do not update it; keeping both sides in step remains the caller's job.

@@ -2,7 +2,8 @@
  * Represents a named file with byte content and an optional list of vehicle ids linked to it. The
  * constructors build on each other: the list constructor chains to the entity constructor, which
  * chains to the base for the dates. CreateEntity copies Id, Name, Content and the dates into a new
- * entity; the vehicle id list stays on this object.
+ * entity; the vehicle id list stays on this object. LinkVehicle and UnlinkVehicle change that list
+ * one vehicle at a time.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -86,11 +87,43 @@
             }
         }
 
+        #endregion
+
+        #region [ListVehicleId]
         /// <summary>
-        /// Null after the parameterless and single-entity constructors; only the list constructor
-        /// sets it.
+        /// Null after the parameterless and single-entity constructors, until a list is assigned
+        /// or LinkVehicle adds the first id.
         /// </summary>
         public List<int> ListVehicleId { get; set; }
+
+        /// <summary>
+        /// Links a vehicle, creating the list when there is none; an assigned list is changed in
+        /// place. Returns false when the vehicle is already linked.
+        /// </summary>
+        public bool LinkVehicle(int vehicleId)
+        {
+            if (ListVehicleId == null)
+            {
+                ListVehicleId = new List<int>();
+            }
+
+            if (ListVehicleId.Contains(vehicleId))
+            {
+                return false;
+            }
+
+            ListVehicleId.Add(vehicleId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the vehicle id; the list may end up empty but never goes
+        /// back to null. Returns false when the vehicle was not linked.
+        /// </summary>
+        public bool UnlinkVehicle(int vehicleId)
+        {
+            return ListVehicleId != null && ListVehicleId.RemoveAll(id => id == vehicleId) > 0;
+        }
         #endregion
 
         public override FileEntity CreateEntity()
